Refreshing the cycle list gets slower the more cycles an account has. Each cycle returned by the service is added to the bound list on its own, so the ListView gets one change notification, and does one round of layout work, per cycle. A long history means dozens or hundreds of separate updates before the refresh ends. Every row also creates its own copy of the same chart accessory image. The list should appear in one update once the cycles have been fetched. What the rows show, tapping, the context actions and the empty-on-failure behaviour must not change.

RefreshPulled starts by calling m_dataSection.Clear(), then awaits QueryCyclesForDateSpanAsync. For every cycle it gets back, it builds a CycleDataItem with its name, description and CellTapped handler, and ends each pass with m_dataSection.Add(item). m_dataSection is a CycleListSection, which is an ObservableCollection, and it is the ListView's ItemsSource. So each Add raises an Add CollectionChanged event plus Count and indexer PropertyChanged events. The ListView responds to each one separately, inserting a row and measuring it. Because HasUnevenRows is true, each insertion probably also triggers a height recalculation.

With n cycles the list is updated n times on the UI thread while the refresh runs. The query can return up to Constants.DEFAULT_MAX_RECORDS cycles, so this is the most expensive part of the page. It runs on first appearance and again whenever the edit page reports a changed day.

The fix is to stop publishing rows one at a time. I will collect the new CycleDataItems in a plain List<CycleDataItem> inside the loop. After the loop I hand the whole batch to the section, which appends them without notifying and then raises a single Reset. ObservableCollection provides what this needs: the protected Items list to append to without events, CheckReentrancy to keep the usual guard against changes made from inside a handler, and the protected OnPropertyChanged and OnCollectionChanged to raise "Count", "Item[]" and one NotifyCollectionChangedAction.Reset. This goes into an AddRange method on CycleListSection. That class is private to this page, so nothing outside depends on it. The new event argument types need System.Collections.Specialized and System.ComponentModel, so I add both usings.

I considered a different approach: build a new CycleListSection and assign it to ItemsSource. That would also give a single rebuild, but m_dataSection is shared with m_itemRoot, and the Delete Cycle command calls m_dataSection.Remove(item). Swapping the instance means keeping three references in sync. Filling the existing section keeps the delete path and the root exactly as they are.

I am keeping the Clear() before the await. Today the list goes blank as soon as a refresh starts, and the doc comment promises that a null result leaves it empty rather than stale. Moving the clear to after the fetch would change what the user sees while the request is in flight, and this task is not about that. The cost stays at one Reset for the clear and one Reset for the new rows.

The second, smaller cost is AccessorySource = ImageSource.FromFile("icon_chart_pastel.png") inside the object initializer, which builds a new image source for every cycle. The image is identical for every row and is not bound by the template, so I create it once before the loop and give every item the same instance. This is part of the same per-row work and belongs with it.

Edge cases. If cycleList is null, nothing changes: the code never reaches the loop or AddRange, and the list stays empty after Clear. If the service returns an empty collection, AddRange receives no items. I make it return without raising anything, so there is no pointless second Reset. If the query throws, RefreshPulled exits before AddRange and before EndRefresh, the same as now. OnAppearing swallows the exception and leaves m_firstAppearing true, so the next appearance retries.

Rows are appended in the order the service returns them, as they are today, so the list order does not change. Each item still gets its own CellTapped closure, and the closures all use the single m_editPage guard. Only when the rows are published changes.

Two examples. For 40 finished cycles, the current code raises one Reset from Clear, then 40 separate Add notifications, and allocates 40 image sources. With the new code the same call raises one Reset from Clear and one Reset from AddRange, allocates one image source, and the ListView ends up with the same 40 rows, descriptions such as "Cycle started on …, is 28 days long and contains 1 day with data.", and the same order. For a null result, both versions raise only the Reset from Clear and show an empty list.

I also update the comments that describe the behaviour. RefreshPulled's summary will say the rows are published in one batch, and the CycleListSection summary will say AddRange notifies once for the whole batch, while Add, Remove and Clear still notify per call. A test should check three things. First, after AddRange with several items, a CollectionChanged subscriber sees exactly one Reset and Count matches. Second, AddRange with no items raises nothing. Third, after a refresh with a stubbed cycle list, the section holds the items in the service's order with the same Name and Desc strings as before.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -148,7 +150,9 @@
 
         /// <summary>
         /// Clears the list first, so a null result from the query leaves it empty rather than
-        /// stale. EndRefresh is called at the end in every case that does not throw.
+        /// stale. The new rows are built in a separate list and handed to the section in one
+        /// batch, so the ListView rebuilds once per refresh rather than once per cycle.
+        /// EndRefresh is called at the end in every case that does not throw.
         /// </summary>
         private async Task RefreshPulled()
         {
@@ -159,12 +163,17 @@
             var cycleList = await OvaGraphRestInterface.QueryCyclesForDateSpanAsync(DateUtil.DATETIME_EPOCH, DateTime.Now.AddDays(30), AppSettings.OvaGraph.LoginCookie, Constants.DEFAULT_MAX_RECORDS);
             if (cycleList != null)
             {
+                // Every row shows the same accessory image, so one source is shared by all of
+                // them instead of being created per cycle.
+                ImageSource accessoryIcon = ImageSource.FromFile("icon_chart_pastel.png");
+                List<CycleDataItem> newItems = new List<CycleDataItem>();
+
                 foreach (var cycle in cycleList)
                 {
                     CycleDataItem item = new CycleDataItem
                     {
                         Cycle = cycle,
-                        AccessorySource = ImageSource.FromFile("icon_chart_pastel.png"),
+                        AccessorySource = accessoryIcon,
                     };
 
                     {
@@ -252,8 +261,11 @@
                         }
                     };
 
-                    m_dataSection.Add(item);
+                    newItems.Add(item);
                 }
+
+                // One notification for the whole batch, in the order the service returned them.
+                m_dataSection.AddRange(newItems);
             }
             AppDebug.Info("End Refresh");
             m_dataList.EndRefresh();
@@ -353,7 +365,8 @@
         }
 
         /// <summary>
-        /// An ObservableCollection, so Add, Remove and Clear notify the ListView bound to it.
+        /// An ObservableCollection, so Add, Remove and Clear notify the ListView bound to it once
+        /// per call, and AddRange notifies it once for a whole batch.
         /// </summary>
         private class CycleListSection : ObservableCollection<CycleDataItem>
         {
@@ -362,6 +375,30 @@
             public CycleListSection(string name)
             {
                 Name = name;
+            }
+
+            /// <summary>
+            /// Appends the items in order and then raises a single Reset, instead of the one Add
+            /// notification per item that calling Add in a loop raises. Raises nothing when there
+            /// are no items.
+            /// </summary>
+            public void AddRange(IEnumerable<CycleDataItem> items)
+            {
+                CheckReentrancy();
+
+                bool added = false;
+                foreach (var item in items)
+                {
+                    Items.Add(item);
+                    added = true;
+                }
+
+                if (added)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
             }
         }
 
